And.GetGeometry converts RefPoint to a number in three separate places under two different rules, and the last one handles a failure that can never reach it. Have the number settled once, so the point placement reads plainly, while results and failures for bad values stay the same.

The method turns this.RefPoint into an integer up to three times in one call. The layout separation lookup in Normal mode uses int.Parse, the LocateAtRefPt condition uses int.Parse again, and the body under that condition declares nRefPtId as -1 and fills it with int.TryParse. The two rules disagree on the surface: the first two throw on bad text, while the third looks as if it tolerates it. The tolerance is an illusion, because the condition has to evaluate int.Parse on the same string before the body can run. The TryParse test is therefore always true there, and the -1 is never used as an id.

I want one integer, taken just before the Normal-mode placement and passed to both lookups and to the search through RefPts. I keep int.Parse and not TryParse, since moving to the tolerant form would turn today's exception into a silently unplaced point. I also leave the parse after the loop over the references and do not lift it to the top of the method, so a reference that fails to resolve or read still fails first. The null check on LocatePt has to stay: a valid number can still match no resolved point, and then Pt remains where it was computed.

With RefPoint "3", the present lines give 3 to the separation lookup, 3 to the LocateAtRefPt lookup and 3 to the Id search; the new lines hand the same 3 to all of them. With RefPoint "abc", Normal mode today throws a FormatException while building the separation arguments, and the other modes throw it while evaluating the LocateAtRefPt condition. Afterwards both modes throw that same FormatException slightly earlier, from the single conversion. A number too large for an int still gives an OverflowException in the same way.

The remark about the FormatException belongs with the conversion, so it moves there. A test should pin that a matching Id moves the point when LocateAtRefPt is "Yes", that an unmatched Id leaves it in place, and that non-numeric text throws in Normal mode and outside it, even when LocateAtRefPt is "No". That last case is worth having because the setting's value is only known after the lookup that needs the number.

@@ -139,6 +139,9 @@
 
             }
 
+            // int.Parse requires RefPoint to hold an integer, or a FormatException is thrown.
+            int nRefPtId = int.Parse(this.RefPoint);
+
             // Example: offsets 2 and 5, elevations 10 and 20, side 1 and separation 1 give Offset
             // 5 + 1 = 6 and Elevation 15. With side -1, Offset is 2 - 1 = 1.
             if (Mode == SaMode.Normal)
@@ -150,9 +153,8 @@
 
                 // Get the horizontal layout separation.
                 double temp = 0;
-                // int.Parse requires RefPoint to hold an integer, or a FormatException is thrown.
                 ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(LayoutHorizontalSeparation, GetParentSubassembly(), SaRtUtils.GetPoint(),
-                        int.Parse(this.RefPoint), side), out temp);
+                        nRefPtId, side), out temp);
 
                 Pt.Offset += (double)side * temp;
                 Pt.Elevation = elev / RefPts.Count();
@@ -184,18 +186,14 @@
             }
 
             // Place the point at the referenced point when requested.
-            if (SaRtUtils.ParseBool()(SaRtUtils.GetParamValue()(LocateAtRefPt, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), SaRtUtils.GetSide()()), null))
-            {
-                int nRefPtId = -1;
-                if (int.TryParse(this.RefPoint, out nRefPtId))
-                {
-                    // The search matches by the resolved points' Id. If no resolved reference
-                    // carries the RefPoint number, Pt stays where it was computed.
-                    ISaPointBase LocatePt = RefPts.FirstOrDefault(p => p.Id == nRefPtId);
-                    if (LocatePt.IsNotNull())
-                    {
-                        Pt.FromPoint(LocatePt.ToPoint());
-                    }
+            if (SaRtUtils.ParseBool()(SaRtUtils.GetParamValue()(LocateAtRefPt, GetParentSubassembly(), SaRtUtils.GetPoint(), nRefPtId, SaRtUtils.GetSide()()), null))
+            {
+                // The search matches by the resolved points' Id. If no resolved reference
+                // carries the RefPoint number, Pt stays where it was computed.
+                ISaPointBase LocatePt = RefPts.FirstOrDefault(p => p.Id == nRefPtId);
+                if (LocatePt.IsNotNull())
+                {
+                    Pt.FromPoint(LocatePt.ToPoint());
                 }
             }
 
